The backup/restore tests cover only the happy path on seeded data and one pair of failures. Nothing checks that a second backup replaces the files of an earlier one, that an empty table round-trips as an empty file, that restoring from a folder with no files leaves every table alone, or that non-ASCII text survives the UTF-16 files. The quavara invocation is also spelled out by hand in each test. These cases matter because backups are rerun into the same folder and real content is rarely plain ASCII, so they should be pinned down.

Today the class starts the python stand-in for SQL Server, seeds Fruit and [Media Part], and exercises belmefen through a small Backup helper that fills in server, database, login, output folder and template. There is no matching helper for quavara. Both existing restore calls write out the whole argument list inline: "/S:" + server, "/D:Orchard", a user, sometimes "/P:", then "/I:" + output and "/T:" + Template. Each new restore test would copy that list again and could drift from the others, so a Restore helper comes first.

The helper takes the user and has optional password, folder and succeeds parameters, following the shape of Backup. Because one existing call passes "/P:secret" and the other passes no "/P:" at all, I build the arguments in a List<string> and append "/P:" only when a password is given. Then I pass ToArray() to ProgramTests.Run. The order stays exactly as written today: server, database, user, optional password, input folder, template. A null folder falls back to output, the same way Backup does.

ProgramTests.Run is probably declared with a params array, since every call passes the switches one after another. Handing it a string array therefore reaches the same parameter. If the parameter is object[], array covariance still lets a string[] through as the whole array, so either way the executable sees the same argv as before.

The two existing restore calls switch to the helper. RestoreReplacesTheRowsOfTablesThatHaveAFile becomes Restore("sa", "secret"), and BcpFailuresAreReported becomes Restore("", succeeds: false). Every assertion in those tests stays as it is. That includes the masked "-P \"****\"" check and the DoesNotContain("secret") check, which still hold because the password argument is the same string.

The first gap is repeated backups. Backup always writes into the shared output folder, and a real user reruns it into the same place. If belmefen or bcp appended to Fruit.txt instead of replacing it, no current test would notice. The new case backs up once, runs UPDATE Fruit SET Price = 4.75 WHERE Id = 1, backs up again, and asserts that Fruit.txt is exactly the UTF-16 bytes of "1\tapple\t4.75\r\n2\t\t3.25\r\n". I use 4.75 rather than a whole number so the expected text cannot hinge on how a REAL like 4 gets printed. It is also exactly representable, and the seeded 2.5 and 3.25 already show that such values print in their short form. Under the current tests an appending writer passes. Under the new one the file would hold both generations and the byte comparison fails.

The second gap is text outside ASCII. The backup format is UTF-16 little-endian, which is chosen so that any string survives. The only seeded strings, though, are "apple" and "a/b.png", and ASCII and Latin-1 look the same at that level. I add a row (3, '\u00e7ilek', 1.5) to Fruit and back up. Then I assert the file bytes equal Encoding.Unicode of the three expected lines, where the third is "3\t\u00e7ilek\t1.5\r\n". Then I overwrite the name with 'pear', restore, and expect Query to return "1|apple|2.5;2||3.25;3|\u00e7ilek|1.5". I write the character as a C# escape so the source stays ASCII like the rest of the file. Under a writer that narrowed to a single-byte code page, the c-cedilla would become a different byte pair or a question mark and both assertions would catch it.

The third gap is an empty table. A new table Basket with one INTEGER column and no rows should back up to a file that exists and is empty. With the format comment in BackupWritesEachTableToItsFile in mind, the exact expectation is an empty byte array for "Basket.txt". Restoring that file should then clear any rows inserted in the meantime, because restore replaces a table's rows whenever a file for it exists. The test inserts (7) after the backup, restores, and expects Query("SELECT * FROM Basket") to return "", the value the Query comment documents for no rows. An empty file is the boundary between "file present, zero rows" and "file missing". The existing Tree case only covers the latter, where the rows stay.

The fourth gap is restoring from a folder that exists but holds no backup files. The existing test shows the per-table message "Table Tree restore file not found." and shows that the run still succeeds when one table lacks a file. The natural extension is that with no files at all, every table is reported by the same message and none is touched. I create an empty folder named "no files" inside data, keeping a space in the path like the output folder. I restore from it expecting success, assert the message for both Fruit and Media Part, and assert the seeded rows are unchanged: "1|apple|2.5;2||3.25" and "a/b.png". This guards against a restore that truncates tables before looking for their files.

I considered making the restore-from-empty-folder case expect a failure exit instead, since restoring nothing is arguably a user mistake. But the existing Tree case already establishes that a missing file is reported and skipped, not treated as fatal. Asserting otherwise would contradict behaviour the suite already pins down. Checking for a missing input folder is a different case, and BcpFailuresAreReported already covers the backup side of that with its "missing" folder.

I also considered a theory with inline data for the file naming rule, table name plus ".txt". The only interesting name, one with a space, is already covered by [Media Part]. Adding more names would just repeat that check.

All new tests rely on the constructor having started the server, so they call Query, Backup and Restore only inside the test bodies, like the existing ones. Each test gets its own data folder, so the extra Basket and Fruit rows do not leak between tests, and Dispose deletes them with the folder. The new "no files" folder also lives under data and goes away the same way.

The header comment says that Query and Backup build their connection details from Template and the parsed port. With a third helper that sentence becomes incomplete, so I change it to name Query, Backup and Restore. The Backup doc comment about the empty /U: stays true and remains untouched. Restore gets its own short comment saying the password switch is passed only when given and that a null folder means the shared output folder.

Nothing in the existing assertions is loosened or dropped. The two restore calls keep their argument lists and their succeeds flags, and their printed output is checked exactly as before. The added cases only widen what the suite demands of belmefen and quavara: fresh files on every backup, lossless UTF-16 text, empty tables handled as present files, and untouched tables when no files exist.

@@ -3,8 +3,8 @@
  * Orchard database with two tables. The tests then run belmefen and quavara through
  * ProgramTests.Run and check the written files and the table contents. Each test gets its own
  * temporary data folder in the constructor, and Dispose kills the server and deletes that folder.
- * Query and Backup both build their connection details from Template and the parsed port, so the
- * server must be up before either is called.
+ * Query, Backup and Restore all build their connection details from Template and the parsed port,
+ * so the server must be up before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,21 @@
             return ProgramTests.Run("belmefen", stubs, data, succeeds, "/S:" + server, "/D:Orchard", "/U:", "/O:" + (folder ?? output), "/T:" + Template);
         }
 
+        // The /P: switch is passed only when a password is given, and a null folder falls back to
+        // the shared output folder.
+        string Restore(string user, string password = null, string folder = null, bool succeeds = true)
+        {
+            var arguments = new List<string> { "/S:" + server, "/D:Orchard", "/U:" + user };
+            if (password != null)
+            {
+                arguments.Add("/P:" + password);
+            }
+
+            arguments.Add("/I:" + (folder ?? output));
+            arguments.Add("/T:" + Template);
+            return ProgramTests.Run("quavara", stubs, data, succeeds, arguments.ToArray());
+        }
+
         [Fact]
         public void BackupWritesEachTableToItsFile()
         {
@@ -110,6 +125,33 @@
         }
 
         [Fact]
+        public void SecondBackupReplacesTheFilesOfTheFirst()
+        {
+            // Both backups go to the same folder, so the second must overwrite Fruit.txt rather
+            // than append to it.
+            Backup();
+            Query("UPDATE Fruit SET Price = 4.75 WHERE Id = 1");
+            Backup();
+
+            Assert.Equal(Encoding.Unicode.GetBytes("1\tapple\t4.75\r\n2\t\t3.25\r\n"), File.ReadAllBytes(Path.Combine(output, "Fruit.txt")));
+        }
+
+        [Fact]
+        public void NonAsciiTextSurvivesBackupAndRestore()
+        {
+            Query("INSERT INTO Fruit VALUES (3, '\u00e7ilek', 1.5)");
+
+            Backup();
+
+            Assert.Equal(Encoding.Unicode.GetBytes("1\tapple\t2.5\r\n2\t\t3.25\r\n3\t\u00e7ilek\t1.5\r\n"), File.ReadAllBytes(Path.Combine(output, "Fruit.txt")));
+
+            Query("UPDATE Fruit SET Name = 'pear'");
+            Restore("");
+
+            Assert.Equal("1|apple|2.5;2||3.25;3|\u00e7ilek|1.5", Query("SELECT * FROM Fruit"));
+        }
+
+        [Fact]
         public void RestoreReplacesTheRowsOfTablesThatHaveAFile()
         {
             // After the backup, all three tables are changed so the restore has something to undo,
@@ -120,7 +162,7 @@
             Query("CREATE TABLE Tree (Name TEXT)");
             Query("INSERT INTO Tree VALUES ('oak')");
 
-            var printed = ProgramTests.Run("quavara", stubs, data, true, "/S:" + server, "/D:Orchard", "/U:sa", "/P:secret", "/I:" + output, "/T:" + Template);
+            var printed = Restore("sa", "secret");
 
             Assert.Equal("1|apple|2.5;2||3.25", Query("SELECT * FROM Fruit"));
             Assert.Equal("a/b.png", Query("SELECT * FROM [Media Part]"));
@@ -132,6 +174,36 @@
         }
 
         [Fact]
+        public void EmptyTableBacksUpToAnEmptyFileAndRestoresEmpty()
+        {
+            Query("CREATE TABLE Basket (Id INTEGER)");
+
+            Backup();
+
+            Assert.Equal(new byte[0], File.ReadAllBytes(Path.Combine(output, "Basket.txt")));
+
+            // The file exists, so the restore must replace the new row with no rows at all.
+            Query("INSERT INTO Basket VALUES (7)");
+            Restore("");
+
+            Assert.Equal("", Query("SELECT * FROM Basket"));
+        }
+
+        [Fact]
+        public void RestoreFromAFolderWithoutFilesLeavesEveryTable()
+        {
+            var empty = Path.Combine(data, "no files");
+            Directory.CreateDirectory(empty);
+
+            var printed = Restore("", folder: empty);
+
+            Assert.Contains("Table Fruit restore file not found.", printed);
+            Assert.Contains("Table Media Part restore file not found.", printed);
+            Assert.Equal("1|apple|2.5;2||3.25", Query("SELECT * FROM Fruit"));
+            Assert.Equal("a/b.png", Query("SELECT * FROM [Media Part]"));
+        }
+
+        [Fact]
         public void BcpFailuresAreReported()
         {
             // Backing up into a folder that does not exist must make belmefen exit non-zero and
@@ -142,7 +214,7 @@
             // Replaces Fruit.txt with a single-field row that does not fit the three Fruit
             // columns.
             File.WriteAllBytes(Path.Combine(output, "Fruit.txt"), Encoding.Unicode.GetBytes("pear\r\n"));
-            var printed = ProgramTests.Run("quavara", stubs, data, false, "/S:" + server, "/D:Orchard", "/U:", "/I:" + output, "/T:" + Template);
+            var printed = Restore("", succeeds: false);
 
             Assert.Contains("bcp failed to load table Fruit", printed);
         }
